Loading a saved diagram fails entirely if a date-time constant node has a bad saved value. The node stores its value as a tick-count string, and loading parses it with no tolerance. If the text is not a whole number, is too large for a 64-bit integer, or falls outside the range a DateTime can hold, an exception escapes and the diagram does not open. Such a value should be treated like a missing one, so the node keeps its starting value. A missing node type attribute should also keep the node's own type instead of blanking it.

The node saves its constant as `this.Value.Ticks.ToString(CultureInfo.InvariantCulture)`. On load it rebuilds the value in one expression: `new DateTime(long.Parse(XHelper.Read("Value", e, …), CultureInfo.InvariantCulture))`. The default passed to `XHelper.Read` is the current value's ticks, so a missing attribute works. It parses back to the same ticks, and the setter's `old != value` check returns early. That path is fine. The trouble is any attribute that is present but unusable.

That one expression can throw three different exceptions. For text such as "abc", `long.Parse` throws a FormatException. For "99999999999999999999", which is beyond `long`, it throws an OverflowException. For a number that parses but lies outside DateTime's tick range, such as "-1" or anything above `DateTime.MaxValue.Ticks`, the `DateTime(long)` constructor throws ArgumentOutOfRangeException. None of these is caught here. The code that walks the saved nodes and calls `LoadFromXElement` probably lets the exception end the whole load, so one hand-edited or damaged attribute costs the user the entire diagram.

The comment above that line already states the intended rule: a missing attribute keeps the constructor's value. The natural fix is to extend that rule to an attribute that cannot become a DateTime. The node then comes up at the value it would have had anyway, which is today's midnight for a freshly built node. The rest of the diagram loads.

I want the parsing in one small private static helper that takes the text and a fallback and reports success. It uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That is exactly the style and culture the one-argument-plus-provider `long.Parse` overload uses today, so every string that loads now still loads the same way. After parsing, the helper checks the ticks against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` before calling the constructor, because the constructor throws rather than clamping.

I considered wrapping the existing expression in a try/catch, but I prefer not to. Catching three unrelated exception types to handle ordinary bad input is heavier, and the range test states the real constraint plainly. I also considered clamping out-of-range ticks to the nearest limit. A value like -1 is not a date anyone chose, though, so turning it into `DateTime.MinValue` would be inventing data. Keeping the node's current value matches how the missing-attribute case already behaves.

There is a side effect to weigh. When the helper refuses the text, `LoadFromXElement` does not call the `Value` setter at all. So there is no `IsDiagramCurrentlySaved = false` and no "Value" change notice for that node. That matches the missing-attribute path, where the setter is called with an equal value and returns early. When the text is valid, the setter is called exactly as before, with a DateTime built by `new DateTime(ticks)`. Its Kind is still Unspecified, so what linked nodes read through `ReadDouble` is unchanged. The stored format stays untouched because `MakeXElement` is not changing.

While in `LoadFromXElement` I also fix the node type line. It reads `NodeType` with a default of "". The constructor has already set `this.NodeType = "DatetimeSource"`, but a saved element without that attribute would overwrite it with an empty string, and the node would lose its own type name. Using the current `this.NodeType` as the default keeps the constructor's type in that case. When the attribute is present it still wins, as it does now. `NodeName` and `NodeDescription` stay as they are, since an empty name or description is a legitimate saved state.

Here are two examples. Take `Value="630822816000000000"`. Both the present and the new lines produce midnight on 1 January 2000, and the setter marks the diagram unsaved if that differs from the node's starting value. Now take `Value="-1"`. The present lines parse -1, then `new DateTime(-1)` throws ArgumentOutOfRangeException and the load aborts. The new lines see -1 is below `DateTime.MinValue.Ticks`, which is 0. The helper returns false and the node keeps today's midnight, with no change notice.

The file header describes how saving and restoring work. It should say that an unusable saved value is passed over on load, and the comment above the value line needs the same correction. No caller changes. `NodeAllocation` and `NodesCreation` keep constructing the node the same way, and the clone path through the setter is not involved in loading.

A test should load elements with these Value attributes: "abc", "99999999999999999999", "-1", and `(DateTime.MaxValue.Ticks + 1)` as a string. For each one it should assert that no exception escapes, that `Value` equals the constructor's value, and that no change notice was raised. It should also round-trip a valid value through `MakeXElement` and `LoadFromXElement` and get the same ticks back. Finally, it should load an element without a NodeType attribute and check that `NodeType` is still "DatetimeSource".

@@ -3,7 +3,8 @@
  * is the single path for changes, so the constructor's clone copy and loading both mark the
  * diagram unsaved and raise a change notice when the value really changes. ReadDouble gives linked
  * nodes the value as its tick count, and MakeXElement and LoadFromXElement save and restore it as
- * an invariant-culture ticks string.
+ * an invariant-culture ticks string. A saved value that is not a usable tick count is passed over
+ * on load, so the node keeps its starting value instead of failing the whole diagram.
  */
 namespace RG.ControlIO.Nodes.Sources
 {
@@ -65,6 +66,31 @@
             return this.Value.Ticks;
         }
 
+        /// <summary>
+        /// Turns a saved ticks string back into a DateTime. Text that is not a whole number, or a
+        /// number outside the range a DateTime can hold, gives false and leaves result at fallback.
+        /// </summary>
+        private static bool TryParseTicks(string text, DateTime fallback, out DateTime result)
+        {
+            result = fallback;
+
+            long ticks;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+            {
+                return false;
+            }
+
+            // new DateTime(long) throws for ticks outside this range, so such values are refused
+            // here instead.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            result = new DateTime(ticks);
+            return true;
+        }
+
         public override XElement MakeXElement(XName n)
         {
             XElement xe = base.MakeXElement(n);
@@ -83,12 +109,19 @@
             // The base attributes are read first, then this node's own.
             base.LoadFromXElement(e);
 
-            this.NodeType = XHelper.Read("NodeType", e, "");
+            // A missing NodeType keeps the type the constructor set.
+            this.NodeType = XHelper.Read("NodeType", e, this.NodeType);
             this.NodeName = XHelper.Read("NodeName", e, "");
             this.NodeDescription = XHelper.Read("NodeDescription", e, "");
 
-            // The value is saved as ticks; a missing attribute keeps the constructor's value.
-            this.Value = new DateTime(long.Parse(XHelper.Read("Value", e, this.Value.Ticks.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture));
+            // The value is saved as ticks. A missing attribute, or one that is not a valid tick
+            // count, keeps the constructor's value rather than failing the whole load.
+            string ticksText = XHelper.Read("Value", e, this.Value.Ticks.ToString(CultureInfo.InvariantCulture));
+            DateTime loaded;
+            if (TryParseTicks(ticksText, this.Value, out loaded))
+            {
+                this.Value = loaded;
+            }
         }
     }
 }
